When the floor button puzzle is solved, the celebration blink is fixed in code. The buttons always wait half a second, blink twice at quarter-second steps and then go dark. The platform only starts moving once that is done. Designers should be able to set the pause, the number of blinks and the blink speed per puzzle in the Inspector. Puzzles that set nothing should look and time exactly as they do now.

Today PuzzleSolved is a straight run of WaitForSeconds calls and EnableButtons calls. It waits 0.5 seconds and turns every button off. Then it waits 0.25 seconds before each of on, off, on and off, and only after that sets canMove on the MoveBehavior of movingObject. Both the timing and the number of flashes are literals. A puzzle that wants a quicker payoff, or a longer and more visible flash, needs a code change. That change would apply to every puzzle in the game, because all of them share this component. The doc comment above the coroutine also states the fixed "1.5 seconds in total", which only holds for these literals.

I want three serialized fields next to solution: a delay before the first blink, a blink count and a blink interval. Their initial values reproduce the current sequence, 0.5f, 2 and 0.25f. That matters because the test setup fills in only movingObject, floorButtons and solution on the component. Any scene that never touches the new fields should keep its behaviour too. Field initializers are the natural way to set those defaults. Nothing in Start needs to change.

The coroutine becomes a wait of solvedDelay followed by EnableButtons(false). Then comes a loop that runs blinkCount times, each pass waiting blinkInterval, turning the buttons on, waiting blinkInterval again and turning them off. That loop matches the existing shape exactly: the sequence already starts with an off step and ends dark, and each blink is one on/off pair.

Take the defaults as an example. Today the buttons go off at 0.5, on at 0.75, off at 1.0, on at 1.25 and off at 1.5, and canMove flips at 1.5. With blinkCount 2 and blinkInterval 0.25 the loop gives off at 0.5, then on and off twice, with the same timestamps and canMove at 1.5. With blinkCount 3 and blinkInterval 0.1 the lights go off at 0.5 and toggle every 0.1 seconds through three pairs, so the platform is freed at 1.1.

A blinkCount of zero or less skips the loop. The buttons then go dark after the delay and the object is released right away, which is a sensible "no blink" setting. I won't clamp the timing values. WaitForSeconds with zero simply resumes on a later frame, so small or zero values are harmless. InformParent and the index handling stay untouched, because the change only affects what happens after the last step. The doc comment has to describe the configurable sequence instead of the fixed 1.5 seconds. A test should pin the unchanged default: with the solution { 2, 0, 1 } stepped correctly, canMove must still be false just before 1.5 seconds and true after it. A second test with a custom blinkCount can check the shorter or longer release time.

@@ -15,6 +15,15 @@
     private GameObject[] floorButtons;
     [SerializeField]
     private int[] solution;
+    // Seconds between solving the puzzle and the buttons first going dark.
+    [SerializeField]
+    private float solvedDelay = 0.5f;
+    // How many on/off blinks follow once the buttons are dark.
+    [SerializeField]
+    private int blinkCount = 2;
+    // Seconds each on or off phase of a blink lasts.
+    [SerializeField]
+    private float blinkInterval = 0.25f;
     private int expectedButtonIndex;
     private AudioSource buttonPressingSound;
 
@@ -61,21 +70,21 @@
     }
 
     /// <summary>
-    /// Blinks all buttons off, on, off, on and off over 1.5 seconds in total, then sets canMove on
-    /// movingObject's MoveBehavior.
+    /// After solvedDelay seconds turns all buttons off, then blinks them on and off blinkCount
+    /// times with blinkInterval seconds per phase, and finally sets canMove on movingObject's
+    /// MoveBehavior. The defaults give off, on, off, on and off over 1.5 seconds in total.
     /// </summary>
     public IEnumerator PuzzleSolved()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(solvedDelay);
         EnableButtons(false);
-        yield return new WaitForSeconds(0.25f);
-        EnableButtons(true);
-        yield return new WaitForSeconds(0.25f);
-        EnableButtons(false);
-        yield return new WaitForSeconds(0.25f);
-        EnableButtons(true);
-        yield return new WaitForSeconds(0.25f);
-        EnableButtons(false);
+        for (int i = 0; i < blinkCount; i++)
+        {
+            yield return new WaitForSeconds(blinkInterval);
+            EnableButtons(true);
+            yield return new WaitForSeconds(blinkInterval);
+            EnableButtons(false);
+        }
         movingObject.GetComponent<MoveBehavior>().canMove = true;
     }
 
